The connections chart on the Azure database panel is hard to read. Its Y scale copies the raw minimum and maximum on every refresh, so it ends on odd numbers, moves with every small change and collapses when the count is constant. A panel that was hidden or held during data binding comes back with an old scale.

We want round limits with headroom, a scale that widens at once but narrows only after several tighter refreshes, a fresh fit for each new database, a catch-up after a missed update, and a double-click on the chart to refit immediately.

UpdateYAxis queues work on the dispatcher and, when DataBinding is false and the DataContext is a DesktopAzureDbVM, copies ConnectionMin and ConnectionMax straight onto XmYAxisConnections. The two branches inside differ only in their conditions and in the first one setting hasEverHadGraphsBound. The assignments are identical, so forceRedraw and hasEverHadGraphsBound have no effect on what the user sees.

That direct copy causes the poor scale. With a minimum of 43 and a maximum of 58 the axis runs from 43 to 58, and the extremes of the line sit exactly on the chart edges. If the next refresh gives 44 and 57, both ends move and the line is redrawn at another height, although almost nothing has happened on the database. With a constant 7 both ends become 7, which leaves an axis with no height at all.

There is a second gap in when the update happens. HandleDbRefresh calls UpdateYAxis only if IsVisible is true at that moment, and nothing records that a hidden panel skipped its turn. The same goes for DataBinding: an update that runs while the flag is true simply does nothing, and because the flag is a plain auto-property, clearing it brings nothing back. In both cases the old scale stays until some later event happens to arrive.

I start with the bounds. I pick a step of 1, 2 or 5 times a power of ten, aiming at about five steps over the span, and round outwards to it. Connections are counted in whole numbers, so the step never goes below 1. When a rounded bound lands exactly on the data I move it out by one more step, except that the lower bound is not pushed below zero that way. So 43 to 58 has a span of 15, a step of 5, and gives 40 to 60. A constant 7 gives 6 to 8, and a constant 0 gives 0 to 1.

Rounding alone still lets the scale flicker when the data hovers around a boundary, so I also treat the two directions differently. If the newly rounded range goes past either end of the shown one, it is applied straight away, because a line must never run off the chart for the sake of calm. If it is only tighter, the shown range is held and a counter goes up. The fifth tighter reading in a row applies, and any reading that rounds to the shown range sets the counter back to zero.

Following the example on from 40 to 60: a reading of 44 to 57 has a span of 13, again a step of 5, and rounds to 40 to 60, so the axis does not move where today it would. A reading of 46 to 54 has a step of 2 and rounds to 44 to 56. Four of those in a row leave 40 to 60 in place, and the fifth moves the axis to 44 to 56. A reading of 43 to 61 rounds to 40 to 65 and applies at once.

When the range is outgrown on one side and tighter on the other, I take the new fit on both sides. Keeping the old loose end would be the more cautious choice, but the scale is moving in that refresh anyway, and one move to a good fit is better than a second one a few refreshes later.

This gives forceRedraw a real meaning: fit now, without waiting. Its signature and default stay, so existing calls still compile, and a plain call now follows the hold. The flag for the first pass keeps its role too, under a name that says what it tracks, because the first reading after a reset has no shown range worth holding.

The reset belongs in UserControl_DataContextChanged. The range kept for one database says nothing about another: a panel moving from a server with hundreds of connections to one with a handful would otherwise sit on the wide scale for several refreshes. Clearing the state there on every change also covers the null that UnbindControls assigns, so the teardown needs no step of its own.

For the missed updates I use one flag. It is set when a refresh finds the panel hidden, or when the queued work finds DataBinding true, and it is cleared when an update goes through. Showing the panel or clearing DataBinding looks at the flag and asks for a forced fit. Forced is right here, since the user has not been watching the old scale and there is no steadiness to protect. Dropping the IsVisible check instead would be simpler, but it would make every hidden panel do axis work on each refresh, which the check clearly exists to avoid.

The double-click is the way out of the hold for someone who wants the tight view at once after a spike has left the chart. ChartConnections_MouseDown is already there with an empty body, so it is the natural place. I check for the left button and a click count of two, and leave the event unhandled so that whatever else listens behaves as it does today. The handler is probably attached in the markup; that and whether the chart lets the press through should be checked by hand.

Some values cannot be rounded sensibly. If either bound is NaN or infinite, or the maximum lies below the minimum, I hand both to the axis as they are, which is what happens now. A chart axis may well treat NaN as a request to scale itself, and I do not want to take that away. The fitted state is dropped in that case, so the next ordinary reading fits immediately.

On threading, the axis is touched only inside the queued action, the counter there and in the context handler, and the visibility handler and the context handler run on the UI thread. The DataBinding setter only reads the missed flag and queues work, so it stays safe to call from wherever it is set now. SetYAxisProperties remains a raw setter for whatever axis a caller passes, because rounding there would change a contract that has nothing to do with this chart.

A test should pin the rounded ranges for 43 to 58, for a constant 7 and for a constant 0, then the sequence of four held readings and a fifth that applies, and a tighter run that is broken by one reading equal to the shown range. It should also check that a new DataContext fits on its first reading, that an update held by DataBinding arrives once the flag is cleared, and that a NaN bound reaches the axis unchanged. All of this needs an STA thread and a pumped dispatcher, since the work is queued.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF panel that shows one Azure database, with a DesktopAzureDbVM as its
  * DataContext. The charts get their data through XAML bindings. This code sets only the
- * connections chart's Y range, from the view model's ConnectionMin and ConnectionMax. That update
- * is queued on the dispatcher when the DataContext changes or when HandleDbRefresh fires. Menu and
+ * connections chart's Y range: round bounds around the view model's ConnectionMin and
+ * ConnectionMax, widened at once and narrowed only after several tighter readings. That update is
+ * queued on the dispatcher when the DataContext changes, when HandleDbRefresh fires, when a missed
+ * update can be caught up, or when the user double-clicks the connections chart. Menu and
  * combo handlers send the user to main-window views: history for a fixed time span on a chosen
  * tab, alert configuration or history for a named trigger, and the memory and permissions windows.
  * UnbindControls tears the panel down by clearing chart sources, detaching the refresh handler and
@@ -29,16 +31,57 @@
     public partial class AzureDb : UserControl
     {
         /// <summary>
-        /// While true, UpdateYAxis leaves the axis alone. The flag is read when the queued work
-        /// runs, not when UpdateYAxis is called.
-        /// </summary>
-        public bool DataBinding { get; set; }
-
-        /// <summary>
-        /// Set the first time UpdateYAxis applies a range and never cleared here, so forceRedraw is
-        /// what picks the first branch after that.
-        /// </summary>
-        private bool hasEverHadGraphsBound;
+        /// How many tighter readings in a row it takes before the connections axis narrows.
+        /// </summary>
+        private const int TighterReadingsBeforeNarrowing = 5;
+
+        /// <summary>
+        /// Roughly how many steps the connections range is divided into when it is rounded.
+        /// </summary>
+        private const double AxisTargetSteps = 5;
+
+        /// <summary>
+        /// Connections are whole numbers, so the axis is never rounded to anything finer.
+        /// </summary>
+        private const double MinAxisStep = 1;
+
+        private bool dataBinding;
+
+        /// <summary>
+        /// While true, UpdateYAxis leaves the axis alone and notes that an update was missed.
+        /// Clearing it queues the missed update. The flag is read when the queued work runs, not
+        /// when UpdateYAxis is called.
+        /// </summary>
+        public bool DataBinding
+        {
+            get { return dataBinding; }
+            set
+            {
+                dataBinding = value;
+                if (!dataBinding && axisUpdateMissed)
+                    UpdateYAxis(true);
+            }
+        }
+
+        /// <summary>
+        /// True while axisLower and axisUpper hold the range shown for the current DataContext.
+        /// While false, the next reading is fitted without waiting.
+        /// </summary>
+        private bool axisFitted;
+
+        private double axisLower;
+
+        private double axisUpper;
+
+        /// <summary>
+        /// Readings in a row that would have fitted a tighter range than the one shown.
+        /// </summary>
+        private int tighterReadings;
+
+        /// <summary>
+        /// Set when an update was skipped because the panel was hidden or DataBinding was true.
+        /// </summary>
+        private bool axisUpdateMissed;
 
         private double outlineBrightness = .4;
 
@@ -54,6 +97,8 @@
             // The logger is fetched after InitializeComponent, so any exception thrown while the
             // XAML loads happens before the shared logger is reassigned.
             _logger = NLog.LogManager.GetCurrentClassLogger();
+            // Lets a panel that was hidden during a refresh catch up as soon as it is shown.
+            IsVisibleChanged += UserControl_IsVisibleChanged;
         }
 
         public void UnbindGraphs()
@@ -82,48 +127,87 @@
             }
 
             // Setting null raises DataContextChanged with a null NewValue, so
-            // UserControl_DataContextChanged does not queue a Y-axis update for a panel being torn
-            // down.
+            // UserControl_DataContextChanged forgets the fitted range but does not queue a Y-axis
+            // update for a panel being torn down.
             DataContext = null;
         }
 
         /// <summary>
-        /// forceRedraw only chooses which branch runs. Both branches copy the same ConnectionMin
-        /// and ConnectionMax onto XmYAxisConnections.
+        /// Fits the connections chart's Y range to the view model's ConnectionMin and
+        /// ConnectionMax. With forceRedraw the fitted range is applied at once; without it a range
+        /// that is only tighter than the one shown has to repeat before it is applied.
         /// </summary>
         public void UpdateYAxis(bool forceRedraw = false)
         {
-			// The work is queued on the dispatcher, so it runs after the caller returns, and does
-			// nothing unless DataContext is still a DesktopAzureDbVM by then.
-			_ = Dispatcher.BeginInvoke(new Action(() =>
-			{
-
-
-				// Both conditions are checked inside the queued action. A DataContext cleared by
-				// UnbindControls before the action runs makes it a no-op.
-				if (!DataBinding && DataContext is DesktopAzureDbVM)
-				{
-					// The charts take their lists from the view model through the XAML bindings;
-					// each call resets the connections chart's Y range.
-					if (forceRedraw || hasEverHadGraphsBound == false)
-					{
-						// After this first pass, later calls without forceRedraw take the else
-						// branch, which applies the same range.
-						hasEverHadGraphsBound = true;
-
-						// The DataContext is cast again for each read. The pattern check above
-						// guarantees the cast succeeds on the dispatcher thread.
-						XmYAxisConnections.MinimumValue = ((DesktopAzureDbVM)DataContext).ConnectionMin;
-						XmYAxisConnections.MaximumValue = ((DesktopAzureDbVM)DataContext).ConnectionMax;
-					}
-					else if (hasEverHadGraphsBound == true && DataBinding == false)
-					{
-						XmYAxisConnections.MinimumValue = ((DesktopAzureDbVM)DataContext).ConnectionMin;
-						XmYAxisConnections.MaximumValue = ((DesktopAzureDbVM)DataContext).ConnectionMax;
-					}
-				}
-			}));
-		}
+            // The work is queued on the dispatcher, so it runs after the caller returns, and does
+            // nothing unless DataContext is still a DesktopAzureDbVM by then.
+            _ = Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A DataContext cleared by UnbindControls before the action runs makes it a no-op.
+                var vm = DataContext as DesktopAzureDbVM;
+                if (vm == null) return;
+
+                if (DataBinding)
+                {
+                    // The DataBinding setter queues the update again once the flag is cleared.
+                    axisUpdateMissed = true;
+                    return;
+                }
+
+                axisUpdateMissed = false;
+                FitConnectionsAxis(vm.ConnectionMin, vm.ConnectionMax, forceRedraw);
+            }));
+        }
+
+        /// <summary>
+        /// Applies the round range for one reading, or keeps the range shown when the new one is
+        /// only tighter and has not lasted long enough. Runs on the dispatcher thread.
+        /// </summary>
+        private void FitConnectionsAxis(double min, double max, bool refit)
+        {
+            if (!CanRoundRange(min, max))
+            {
+                // Nothing sensible to round, so the axis gets the values as they are. The next
+                // ordinary reading is then fitted without waiting.
+                XmYAxisConnections.MinimumValue = min;
+                XmYAxisConnections.MaximumValue = max;
+                ForgetFittedRange();
+                return;
+            }
+
+            double lower;
+            double upper;
+            GetRoundRange(min, max, out lower, out upper);
+
+            if (axisFitted && !refit)
+            {
+                // A range that passes either end of the one shown is applied at once, on both
+                // sides, because the scale has to move anyway.
+                bool outgrown = lower < axisLower || upper > axisUpper;
+                if (!outgrown)
+                {
+                    bool tighter = lower > axisLower || upper < axisUpper;
+                    tighterReadings = tighter ? tighterReadings + 1 : 0;
+                    if (tighterReadings < TighterReadingsBeforeNarrowing) return;
+                }
+            }
+
+            XmYAxisConnections.MinimumValue = lower;
+            XmYAxisConnections.MaximumValue = upper;
+            axisLower = lower;
+            axisUpper = upper;
+            axisFitted = true;
+            tighterReadings = 0;
+        }
+
+        /// <summary>
+        /// Makes the next reading count as the first one. The axis itself is not touched.
+        /// </summary>
+        private void ForgetFittedRange()
+        {
+            axisFitted = false;
+            tighterReadings = 0;
+        }
 
         /// <summary>
         /// Writes the bounds onto whichever axis is passed in, maximum first and then minimum.
@@ -136,8 +220,55 @@
         }
 
         /// <summary>
+        /// False for NaN or infinite bounds and for a maximum below the minimum.
+        /// </summary>
+        private static bool CanRoundRange(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min)) return false;
+            if (double.IsNaN(max) || double.IsInfinity(max)) return false;
+            return min <= max;
+        }
+
+        /// <summary>
+        /// Rounds the bounds outwards to a round step and keeps the data off the chart edges.
+        /// Examples: 43 to 58 gives 40 to 60, a constant 7 gives 6 to 8.
+        /// </summary>
+        private static void GetRoundRange(double min, double max, out double lower, out double upper)
+        {
+            double step = GetRoundStep(max - min);
+            lower = Math.Floor(min / step) * step;
+            upper = Math.Ceiling(max / step) * step;
+
+            // A bound that lands on the data moves out one more step. This also gives a constant
+            // count some height. A lower bound of zero stays, as there are no negative counts.
+            if (lower == min && lower > 0)
+                lower -= step;
+            if (upper == max)
+                upper += step;
+        }
+
+        /// <summary>
+        /// Returns 1, 2 or 5 times a power of ten, the smallest that covers the span in
+        /// AxisTargetSteps steps, and never less than MinAxisStep.
+        /// </summary>
+        private static double GetRoundStep(double span)
+        {
+            double rough = span / AxisTargetSteps;
+            if (rough <= MinAxisStep) return MinAxisStep;
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double fraction = rough / magnitude;
+
+            if (fraction <= 1) return magnitude;
+            if (fraction <= 2) return 2 * magnitude;
+            if (fraction <= 5) return 5 * magnitude;
+            return 10 * magnitude;
+        }
+
+        /// <summary>
         /// Raised on the refreshing thread, so visibility is read on the UI thread; hidden panels
-        /// skip the axis update. The handler is detached in UnbindControls.
+        /// skip the axis update and catch up when they are shown. The handler is detached in
+        /// UnbindControls.
         /// </summary>
         public void HandleDbRefresh(object sender, EventArgs e)
         {
@@ -147,10 +278,22 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // IsVisible is read when the queued item runs. A panel hidden at that moment keeps
-                // its old range until the next refresh or DataContext change.
+                // its old range until UserControl_IsVisibleChanged sees it shown again.
                 if (IsVisible)
                     UpdateYAxis();
+                else
+                    axisUpdateMissed = true;
             }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Catches up on a refresh that came while the panel was hidden. Nobody was watching the
+        /// old range, so the new one is fitted without waiting.
+        /// </summary>
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && axisUpdateMissed)
+                UpdateYAxis(true);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -178,15 +321,26 @@
                 Cursor = null;
         }
 
+        /// <summary>
+        /// A double-click refits the Y range at once, for example after a spike has left the chart.
+        /// </summary>
         private void ChartConnections_MouseDown(object sender, MouseButtonEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// A new DataContext rebinds the charts through XAML; here only the Y range is refreshed.
+            // The event is not marked handled, so other listeners still get it.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                UpdateYAxis(true);
+        }
+
+        /// <summary>
+        /// A new DataContext rebinds the charts through XAML; here only the Y range is refitted.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The range held for one database means nothing for the next, so the first reading of
+            // the new one is fitted at once, and updates missed by the old one no longer matter.
+            ForgetFittedRange();
+            axisUpdateMissed = false;
+
             // A null value, as set by UnbindControls, or any other type leaves the axis unchanged.
             if (e.NewValue is DesktopAzureDbVM)
                 UpdateYAxis();
